After a sales export, the message shown to the user only says how many receipts QuickBooks accepted. Rows that failed (member not found, QuickBooks rejecting the receipt) are recorded in the database, but their reasons never reach the user, because the final count overwrites them. Rows deliberately written off (on account, credits, zero totals) are not mentioned at all. A run that finds nothing leaves the message empty. The summary should also count the rows recorded without a receipt and the failed rows, list the failures with their ledger IDs, and always say something.

Today PostSales walks the unposted GeneralLedger rows and writes one QuickBooksInserted record per outcome. There are six places that build the same INSERT by hand: two "could not find this member" failures, the on-account write-off, the negative-total write-off, the zero-total write-off, and the loop that records the QuickBooks response for the collected GeneralLedgerIDs. Each failure path first puts its reason in _ResultMessage. After the loop, the line `_ResultMessage = count.ToString() + " Sales inserted";` replaces it, so the only thing the caller can read is the success count.

The caller in the QuickBooks form builds a fresh QuickBooksSales, calls PostSales and passes ResultMessage straight to a MessageBox when it is not exporting everything. Whatever the summary says is all the user learns about the run. To find out that a row failed, or why, someone would have to query QuickBooksInserted by hand.

The no-rows case has a second gap. The summary assignment sits inside `if (dst2 != null && dst2.Tables[0].Rows.Count > 0)`, and the comment above that block says outright that _ResultMessage keeps its earlier value otherwise. On a new instance that earlier value is null, so the message box comes up empty.

I want the outcome bookkeeping in one place, and I want the loop to remember what happened, not just how many successes there were. I'll add a private RecordSaleResult that takes the ledger ID as an object, a bool for success, and the description. It writes the same INSERT with the same columns, status constants, date and ClubID that every site writes now. Taking a bool and choosing between CSConstants.QB_STATUS_SUCCESS and QB_STATUS_FAILED inside the helper means I never have to state the type of those constants. The helper always doubles single quotes in the description. The sites that didn't do this before pass fixed texts with no quotes, so the stored rows come out byte-for-byte the same. The 128-character cut stays where it is now, on the QuickBooks StatusMessage in the failure branch. I keep it there so descriptions that were stored in full before, such as a long memID on success, are still stored in full.

Next to count I'll keep two locals: skippedCount for rows recorded as successful without a receipt, and a List<string> of failure lines. System.Collections.Generic is already imported, so nothing new is needed. Each failure line is "Ledger row <GeneralLedgerID>: <reason>". The ID is what someone needs to look the row up. The two member-not-found sites use the message they already build, and the second one gets the member name added, since its stored text doesn't include it. The QuickBooks-rejection branch adds one line per ledger ID in GeneralLedgerIDs, using the truncated StatusMessage.

I considered keeping separate counters for on-account, credit and zero rows. Those three are business decisions that the user does not act on, and breaking them out would make the message long for no benefit. One "recorded without a receipt" count is enough. The stored descriptions still tell them apart.

The failure count becomes failures.Count, so there is no separate counter to drift out of step. The summary builder is a small private BuildSummary. It always starts with "<count> Sales inserted", so a clean run reads exactly as it does today. It adds ", N recorded without a receipt" only when skippedCount is above zero, and ", N failed" plus one line per failure only when there are failures. A large run with many rejections shouldn't produce a message box taller than the screen, so the list stops after MaxFailuresListed entries, set to 10, and ends with "...and N more". The full detail is still in QuickBooksInserted.

The summary assignment moves out of the rows-found block so it runs whenever QuickBooks opened. A run with no matching rows now reports "0 Sales inserted" instead of null. The comment above that block says the opposite today, so I'll rewrite it, along with the comment over the summary line, which describes only the success count.

One more path loses information silently: when the Members lookup returns no row, nothing is written, and the existing comment says the row is retried on the next run. I'll keep that behaviour and add an else to `if (dst != null && dst.Tables[0].Rows.Count > 0)`. It puts "Ledger row X: member Y is missing from Members" on the failure list without writing a record, so the retry still happens. That line counts toward "failed" in the summary even though no failed record exists in the table. I think that is the honest reading for the user: the sale did not reach QuickBooks on this run.

Some things stay as they are. A row already marked 'S' is skipped before any of this and contributes nothing. The outer catch still replaces _ResultMessage with ex.Message, so an exception mid-run still ends with only that text. Changing that would mean wrapping each row in its own handler, which is a different change. The QuickBooks-closed branch still reports QuickBooksSession's Error. The value of count and what it counts do not change.

Example: ledger rows 101, 102 and 103. Row 101 is a normal sale QuickBooks accepts. Row 102 is paid with PaymentMethodID 4. Row 103 goes to QuickBooks but comes back with a nonzero StatusCode. Today the database gets a success for 101, a success with 'on account is done in invoices' for 102, and a failure carrying the status message for 103. The user sees "1 Sales inserted". With the new code the database rows are identical. The user sees "1 Sales inserted, 1 recorded without a receipt, 1 failed", then a line "Ledger row 103: " followed by up to 128 characters of whatever QuickBooks returned.

Second example: a member whose QuickBooks customer still can't be found after the extra AddCustomers on row 200, for "Smith Ann". Today the failed record says "Could not find this member: Smith Ann", but the message box later says "0 Sales inserted" if nothing else went through. With the new code the box reads "0 Sales inserted, 1 failed" and then "Ledger row 200: Could not find this member: Smith Ann". A date range with no unposted sales gives "0 Sales inserted" where it used to give an empty box.

A test with a stubbed session should check several things. A run of only accepted receipts still yields exactly "N Sales inserted". Each write-off path raises only the skipped count. Each failure path adds exactly one line naming the right GeneralLedgerID. The list is capped at ten lines, with the remainder reported as "...and N more". The QuickBooksInserted rows written for every path keep the same LinkedTableID, LinkID, status and description text as before, including quote doubling for memID and the 128-character cut on rejection messages. An empty result set should produce "0 Sales inserted".

@@ -24,6 +24,11 @@
         private string _ResultMessage;
         private int _StatusCode = 0;
         /// <summary>
+        /// Caps how many failed rows are listed one per line in ResultMessage; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxFailuresListed = 10;
+        /// <summary>
         /// Collects the ledger IDs covered by the receipt about to be sent. After the send, a
         /// result record is written for each ID and the list is cleared.
         /// </summary>
@@ -41,6 +46,8 @@
                 if (QuickBooksSession.GetInstance().OpenQuickBooks())
                 {
                     int count = 0;
+                    int skippedCount = 0;
+                    List<string> failures = new List<string>();
                     StringBuilder theSQL = new StringBuilder();
                     StringBuilder subSQL = new StringBuilder();
                     StringBuilder inventorySQL = new StringBuilder();
@@ -68,8 +75,8 @@
                     subSQL.Append(" ORDER BY DateSold, MemberID");
                     dst2 = CSUtilities.GetDataSet("all sales", subSQL.ToString());
 
-                    // When no rows match, nothing is sent and _ResultMessage keeps its earlier
-                    // value. Only this branch sets a summary.
+                    // When no rows match, nothing is sent and the summary after this block
+                    // reports "0 Sales inserted".
                     if (dst2 != null && dst2.Tables[0].Rows.Count > 0)
                     {
                         if (splashScreen == null)
@@ -164,22 +171,8 @@
                                             {
                                                 qbMembers.AddCustomers(splashScreen, currentID);
                                                 _ResultMessage = "Could not find this member: " + memberName;
-
-                                                theSQL.Remove(0, theSQL.Length);
-                                                theSQL.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
-                                                theSQL.Append((int)QuickBooksSync.IMPORT.SALE);
-                                                theSQL.Append(",");
-                                                theSQL.Append(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"].ToString());
-                                                theSQL.Append(",'");
-                                                theSQL.Append(CSConstants.QB_STATUS_FAILED);
-                                                theSQL.Append("',");
-                                                theSQL.Append(CSUtilities.GetDate(System.DateTime.Now));
-                                                theSQL.Append(",'");
-                                                theSQL.Append(_ResultMessage.Replace("'", "''"));
-                                                theSQL.Append("',");
-                                                theSQL.Append(CSGlobals.ClubID);
-                                                theSQL.Append(")");
-                                                CSUtilities.IssueNonQuery(theSQL.ToString());
+                                                RecordSaleResult(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"], false, _ResultMessage);
+                                                failures.Add("Ledger row " + dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"].ToString() + ": " + _ResultMessage);
                                                 continue; //Send back to the top of the for loop and pretend like it happened
                                             }
                                         }
@@ -191,21 +184,8 @@
                                     if (memberQueryRs.Count <= 0) //meaning not found
                                     {
                                         _ResultMessage = "Could not find this member";
-                                        theSQL.Remove(0, theSQL.Length);
-                                        theSQL.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
-                                        theSQL.Append((int)QuickBooksSync.IMPORT.SALE);
-                                        theSQL.Append(",");
-                                        theSQL.Append(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"].ToString());
-                                        theSQL.Append(",'");
-                                        theSQL.Append(CSConstants.QB_STATUS_FAILED);
-                                        theSQL.Append("',");
-                                        theSQL.Append(CSUtilities.GetDate(System.DateTime.Now));
-                                        theSQL.Append(",'");
-                                        theSQL.Append(_ResultMessage);
-                                        theSQL.Append("',");
-                                        theSQL.Append(CSGlobals.ClubID);
-                                        theSQL.Append(")");
-                                        CSUtilities.IssueNonQuery(theSQL.ToString());
+                                        RecordSaleResult(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"], false, _ResultMessage);
+                                        failures.Add("Ledger row " + dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"].ToString() + ": " + _ResultMessage + ": " + memberName);
                                         continue; //Send back to the top of the for loop and pretend like it happened
                                     }
 
@@ -265,19 +245,8 @@
                                     // recorded as a success with a note, and the loop moves on.
                                     if (method.CompareTo("On Account") == 0)
                                     {
-                                        theSQL.Remove(0, theSQL.Length);
-                                        theSQL.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
-                                        theSQL.Append((int)QuickBooksSync.IMPORT.SALE);
-                                        theSQL.Append(",");
-                                        theSQL.Append(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"].ToString());
-                                        theSQL.Append(",'");
-                                        theSQL.Append(CSConstants.QB_STATUS_SUCCESS);
-                                        theSQL.Append("',");
-                                        theSQL.Append(CSUtilities.GetDate(System.DateTime.Now));
-                                        theSQL.Append(",'on account is done in invoices',");
-                                        theSQL.Append(CSGlobals.ClubID);
-                                        theSQL.Append(")");
-                                        CSUtilities.IssueNonQuery(theSQL.ToString());
+                                        RecordSaleResult(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"], true, "on account is done in invoices");
+                                        ++skippedCount;
                                         continue; //Send back to the top of the for loop and pretend like it happened
                                     }
                                     salesReceiptAdd.PaymentMethodRef.FullName.SetValue(method);
@@ -369,36 +338,14 @@
                                         // sent, with a note pointing to the invoice export.
                                         if (amountNoDecimal < 0)
                                         { //cannot have credits.  do not care.
-                                            theSQL.Remove(0, theSQL.Length);
-                                            theSQL.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
-                                            theSQL.Append((int)QuickBooksSync.IMPORT.SALE);
-                                            theSQL.Append(",");
-                                            theSQL.Append(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"].ToString());
-                                            theSQL.Append(",'");
-                                            theSQL.Append(CSConstants.QB_STATUS_SUCCESS);
-                                            theSQL.Append("',");
-                                            theSQL.Append(CSUtilities.GetDate(System.DateTime.Now));
-                                            theSQL.Append(",'Credits are done in invoice export',");
-                                            theSQL.Append(CSGlobals.ClubID);
-                                            theSQL.Append(")");
-                                            CSUtilities.IssueNonQuery(theSQL.ToString());
+                                            RecordSaleResult(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"], true, "Credits are done in invoice export");
+                                            ++skippedCount;
                                             continue; //Send back to the top of the for loop and pretend like it happened
                                         }
                                         else if (amountNoDecimal == 0)
                                         {
-                                            theSQL.Remove(0, theSQL.Length);
-                                            theSQL.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
-                                            theSQL.Append((int)QuickBooksSync.IMPORT.SALE);
-                                            theSQL.Append(",");
-                                            theSQL.Append(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"].ToString());
-                                            theSQL.Append(",'");
-                                            theSQL.Append(CSConstants.QB_STATUS_SUCCESS);
-                                            theSQL.Append("',");
-                                            theSQL.Append(CSUtilities.GetDate(System.DateTime.Now));
-                                            theSQL.Append(",'transaction of zero posted',");
-                                            theSQL.Append(CSGlobals.ClubID);
-                                            theSQL.Append(")");
-                                            CSUtilities.IssueNonQuery(theSQL.ToString());
+                                            RecordSaleResult(dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"], true, "transaction of zero posted");
+                                            ++skippedCount;
                                             continue; //Send back to the top of the for loop and pretend like it happened
                                         }
                                         salesItem.SalesReceiptLineAdd.Amount.SetValue(amountNoDecimal);
@@ -433,53 +380,40 @@
                                     // successful record.
                                     for (int indexOfGeneralLedgerIDValue = 0; indexOfGeneralLedgerIDValue < GeneralLedgerIDs.Count; indexOfGeneralLedgerIDValue++)
                                     {
-                                        theSQL.Remove(0, theSQL.Length);
-                                        theSQL.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
-                                        theSQL.Append((int)QuickBooksSync.IMPORT.SALE);
-                                        theSQL.Append(",");
-                                        theSQL.Append(GeneralLedgerIDs[indexOfGeneralLedgerIDValue]);
-                                        theSQL.Append(",'");
                                         if (this._StatusCode == 0)
                                         {
-                                            theSQL.Append(CSConstants.QB_STATUS_SUCCESS);
-                                            theSQL.Append("',");
-                                            theSQL.Append(CSUtilities.GetDate(System.DateTime.Now));
-                                            theSQL.Append(",'");
-                                            theSQL.Append(memID.Replace("'", "''"));
-                                            theSQL.Append("',");
-                                            theSQL.Append(CSGlobals.ClubID);
-                                            theSQL.Append(")");
+                                            RecordSaleResult(GeneralLedgerIDs[indexOfGeneralLedgerIDValue], true, memID);
                                             ++count;
                                         }
                                         else
                                         {
-                                            theSQL.Append(CSConstants.QB_STATUS_FAILED);
-                                            theSQL.Append("',");
-                                            theSQL.Append(CSUtilities.GetDate(System.DateTime.Now));
-                                            theSQL.Append(",'");
                                             // Messages longer than 128 characters are cut to the
-                                            // first 128, and quotes are doubled before the message
-                                            // goes into the description.
+                                            // first 128 before the message goes into the
+                                            // description and the run summary.
                                             if (_ResultMessage.Length > 128)
                                                 _ResultMessage = _ResultMessage.Substring(0, 128); //only give the first 128 chars
-                                            theSQL.Append(_ResultMessage.Replace("'", "''"));
-                                            theSQL.Append("',");
-                                            theSQL.Append(CSGlobals.ClubID);
-                                            theSQL.Append(")");
-                                        }
-                                        CSUtilities.IssueNonQuery(theSQL.ToString());
+                                            RecordSaleResult(GeneralLedgerIDs[indexOfGeneralLedgerIDValue], false, _ResultMessage);
+                                            failures.Add("Ledger row " + GeneralLedgerIDs[indexOfGeneralLedgerIDValue].ToString() + ": " + _ResultMessage);
+                                        }
                                     }
                                     // Clearing here keeps the next receipt from writing records
                                     // for this row again.
                                     GeneralLedgerIDs.Clear();
                                 }
+                                else
+                                {
+                                    // No record is written, so the row is retried on the next
+                                    // run, but the summary still lists it.
+                                    failures.Add("Ledger row " + dst2.Tables[0].Rows[rowIndex]["GeneralLedgerID"].ToString() + ": member " + currentID.ToString() + " is missing from Members");
+                                }
                             }
                         }
-                        // Only receipts QuickBooks accepted are counted. Rows recorded as
-                        // on-account, credit or zero do not add to the count; for example, five
-                        // accepted receipts give "5 Sales inserted".
-                        _ResultMessage = count.ToString() + " Sales inserted";
                     }
+                    // Only receipts QuickBooks accepted are counted as inserted. Rows recorded as
+                    // on-account, credit or zero are counted separately, and failed rows are
+                    // listed after the counts; for example, five accepted receipts and nothing
+                    // else give "5 Sales inserted", and no matching rows give "0 Sales inserted".
+                    _ResultMessage = BuildSummary(count, skippedCount, failures);
                 }
                 else
                 {
@@ -494,5 +428,65 @@
                 _ResultMessage = ex.Message;
 			}
         }
+
+        /// <summary>
+        /// Writes one sale outcome to QuickBooksInserted for the given ledger ID. Quotes in the
+        /// description are doubled.
+        /// </summary>
+        private void RecordSaleResult(object generalLedgerID, bool succeeded, string description)
+        {
+            StringBuilder insertSQL = new StringBuilder();
+            insertSQL.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
+            insertSQL.Append((int)QuickBooksSync.IMPORT.SALE);
+            insertSQL.Append(",");
+            insertSQL.Append(generalLedgerID.ToString());
+            insertSQL.Append(",'");
+            insertSQL.Append(succeeded ? CSConstants.QB_STATUS_SUCCESS : CSConstants.QB_STATUS_FAILED);
+            insertSQL.Append("',");
+            insertSQL.Append(CSUtilities.GetDate(System.DateTime.Now));
+            insertSQL.Append(",'");
+            insertSQL.Append(description.Replace("'", "''"));
+            insertSQL.Append("',");
+            insertSQL.Append(CSGlobals.ClubID);
+            insertSQL.Append(")");
+            CSUtilities.IssueNonQuery(insertSQL.ToString());
+        }
+
+        /// <summary>
+        /// Builds the run summary: the inserted count, then the rows recorded without a receipt
+        /// and the failed rows when there are any, then one line per failed row up to
+        /// MaxFailuresListed.
+        /// </summary>
+        private string BuildSummary(int insertedCount, int skippedCount, List<string> failures)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(insertedCount.ToString());
+            summary.Append(" Sales inserted");
+            if (skippedCount > 0)
+            {
+                summary.Append(", ");
+                summary.Append(skippedCount.ToString());
+                summary.Append(" recorded without a receipt");
+            }
+            if (failures.Count > 0)
+            {
+                summary.Append(", ");
+                summary.Append(failures.Count.ToString());
+                summary.Append(" failed");
+                for (int failureIndex = 0; failureIndex < failures.Count && failureIndex < MaxFailuresListed; failureIndex++)
+                {
+                    summary.Append(Environment.NewLine);
+                    summary.Append(failures[failureIndex]);
+                }
+                if (failures.Count > MaxFailuresListed)
+                {
+                    summary.Append(Environment.NewLine);
+                    summary.Append("...and ");
+                    summary.Append((failures.Count - MaxFailuresListed).ToString());
+                    summary.Append(" more");
+                }
+            }
+            return summary.ToString();
+        }
     }
 }
